A network path connected to a drive letter here stays connected once the work that needed it is over, because nothing in this code can end it. The letter stays taken, so the same connect call made later for that letter fails. Impersonation already ends with its using block; connections should be as easy to clean up. We want a way to disconnect by drive letter or path that reports the Windows error code, and a way to hold a connection only for a block of work. Callers choose whether open files block the disconnect. Existing connect calls must behave as before.

The two ways of getting at a share are uneven. The header says that LogonImpersonate lasts from construction until Dispose and is meant for a using block. WNetHelper connects a drive letter to a UNC path through WNetAddConnection2, and that is all it does. It has an import for connecting and none for the reverse, so code that maps a drive has to leave it mapped or go elsewhere to remove it.

The cause lies in how Windows treats these connections. A successful WNetAddConnection2 call changes state that belongs to the logon session, not to the method or object that asked for it. Passing 0 as flags means no connection options are set, so the mapping is not recorded for the next logon, but it does live until the session ends or someone cancels it. In a long-running service process that can be a very long time.

Take one example. A call with \\server\share as networkPath and "Z:" as localName returns 0 the first time. The same call made later in the same session finds Z: still assigned and returns 85, the Windows code for a device name already in use. Today the caller has no remedy in this class. With a disconnect in between, the second call finds the letter free and can return 0 again.

The native counterpart is WNetCancelConnection2 in the same library. I import it the same way as its sibling, with the Unicode charset and an int result. Its last argument is a Win32 BOOL, which is how a C# bool is marshalled by default, so it needs no attribute. The public wrapper, WNetCancelConnection, returns the native code unchanged, because WNetAddConnection does the same and one convention across the helper is easier to use.

The force choice belongs to the caller. Without force, Windows refuses to disconnect while files are open on the connection, which is safe but can leave the letter occupied. With force, the connection goes away and whoever still holds a file there loses it. Neither suits every caller, so I make it an explicit parameter in both new entry points and do not settle it quietly in the helper.

A disconnect method alone would still leave every caller to write the try and finally. The file already has a pattern for that, so I want a small disposable class, WNetConnection, that connects in its constructor and disconnects in Dispose. Turning WNetHelper itself into such an object is not an option, since it is a static class. Changing WNetAddConnection to return something disposable would break its contract of returning an error code. I know that the upload service calls it as a plain statement and also builds a LogonImpersonate; both have to keep working as they do.

The constructor turns a nonzero code into a Win32Exception. An object that exists but holds no connection would be a trap inside a using block. It also settles ownership: if Z: is already mapped by someone else, the constructor throws on code 85, no object comes back, and no Dispose can tear down a mapping this code did not make.

There is one less obvious case. WNetAddConnection2 accepts a null or empty local name and then connects the path without any drive letter. Such a connection cannot be cancelled by letter, only by its remote name. So the class remembers the name to cancel by: "Z:" when localName is "Z:", and \\server\share when localName is null or empty. The comment on WNetAddConnection should mention this too, as nothing there says that the letter is optional.

Connections without a letter carry a caveat. Windows lets the same path be connected again that way, and cancelling by path ends it for everyone in the session. Two overlapping WNetConnection objects on one path could therefore cut each other off. Counting users inside the process would not solve that, because other processes in the session may share the connection, so I state it in the class comment and leave the choice to the caller. With a drive letter the second constructor fails, so the problem does not arise.

Dispose must not throw, because it may run while another exception is on its way out of the block and would hide it. Yet dropping the result completely would lose track of a refused disconnect. My answer is to forget the name only when the connection is really gone: on 0, or on 2250, which says it was not connected any more. On any other code the name stays, so a second Dispose tries again once the files are closed, and a Connected property lets the caller see that state. After a successful Dispose a further one does nothing.

The comments need to follow. The header should describe the disconnect and the scoped class, the WNetHelper summary should no longer speak only of mapping, and the comment on WNetAddConnection should say how long a connection lasts. The body of WNetAddConnection keeps its struct setup and its native call, so existing callers get the same codes for the same arguments.

Tests need Windows and a reachable share, so they are integration tests. They should pin that connecting, cancelling and connecting Z: again returns 0 each time; that Z: is free after a using block, including when the block throws; and that a constructor on a taken letter throws with NativeErrorCode 85 and leaves the existing mapping alone. Another should hold a file open, dispose without force, check that Connected is still true, then close the file and dispose again. A last one should pass null as localName and check that Dispose ends the connection by path.

@@ -3,7 +3,9 @@
  * the account on with LogonUser and impersonates the resulting token from construction until
  * Dispose, so it is meant to wrap work in a using block; Dispose undoes the impersonation first
  * and only then closes the token. WNetHelper instead connects a drive letter to a UNC path through
- * WNetAddConnection2, passing the account name and password along.
+ * WNetAddConnection2, passing the account name and password along, and disconnects it again through
+ * WNetCancelConnection2. WNetConnection wraps both calls for a using block: it connects on
+ * construction and disconnects on Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +76,61 @@
     }
 
     /// <summary>
-    /// 映射盘符到网络路径 (Windows only: mpr.dll)
+    /// 临时映射: connects a network path on construction and disconnects it on Dispose
+    /// (Windows only: mpr.dll). Without a drive letter the connection is shared by the whole logon
+    /// session, so Dispose also ends it for other users of the same path.
+    /// </summary>
+    public class WNetConnection : IDisposable
+    {
+        /// <summary>
+        /// Returned when there is no such connection (any more), so nothing is left to disconnect.
+        /// </summary>
+        private const int ERROR_NOT_CONNECTED = 2250;
+
+        private readonly bool force;
+        private string name;
+
+        /// <summary>
+        /// Takes the same values as WNetHelper.WNetAddConnection, but throws if the connection
+        /// fails; force tells whether Dispose disconnects even while files are open.
+        /// </summary>
+        public WNetConnection(string userName, string password, string networkPath, string localName, bool force)
+        {
+            int code = WNetHelper.WNetAddConnection(userName, password, networkPath, localName);
+            if (code != 0)
+            {
+                throw new Win32Exception(code);
+            }
+            this.force = force;
+            // A connection without a drive letter can only be cancelled by its network path.
+            name = string.IsNullOrEmpty(localName) ? networkPath : localName;
+        }
+
+        /// <summary>
+        /// Stays true after Dispose if Windows refused to disconnect, e.g. because of open files.
+        /// </summary>
+        public bool Connected
+        {
+            get { return name != null; }
+        }
+
+        public void Dispose()
+        {
+            if (name != null)
+            {
+                // A refusal does not throw, which could hide an exception from the using block;
+                // the name is kept instead, so that a later Dispose tries again.
+                int code = WNetHelper.WNetCancelConnection(name, force);
+                if (code == 0 || code == ERROR_NOT_CONNECTED)
+                {
+                    name = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 映射盘符到网络路径, 断开映射 (Windows only: mpr.dll)
     /// </summary>
     public static class WNetHelper
     {
@@ -101,9 +157,14 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(ref NetResource netResource, string password, string userName, int flags);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
         /// <summary>
         /// Connects localName (e.g. "Z:") to networkPath (\\server\share) as the given user;
-        /// returns 0 on success, else the Windows error code.
+        /// returns 0 on success, else the Windows error code. With localName null or empty the path
+        /// is connected without a drive letter. The connection lasts until WNetCancelConnection
+        /// ends it or the logon session is over.
         /// </summary>
         public static int WNetAddConnection(string userName, string password, string networkPath, string localName)
         {
@@ -115,5 +176,17 @@
             // are set; the native return code comes back unchanged.
             return WNetAddConnection2(ref res, password, userName, 0);
         }
+
+        /// <summary>
+        /// Disconnects name, which is the drive letter (e.g. "Z:") or, for a connection made without
+        /// one, the network path; returns 0 on success, else the Windows error code. Without force
+        /// the call fails while files are open on the connection.
+        /// </summary>
+        public static int WNetCancelConnection(string name, bool force)
+        {
+            // WNetAddConnection does not make connections persistent, so flags is 0 here too and
+            // the user's remembered connections are left alone.
+            return WNetCancelConnection2(name, 0, force);
+        }
     }
 }
